Cooking buffs can only be taken off a player one ID at a time, through the cooking-removed event, and setting them up again levels up those still present. Give callers a way to take off all buffs listed in the cooking data at once, so cooking can restart cleanly.

Initialize puts on every buff ID in the cooking data, but nothing does the reverse. The only removal path is RemoveBuff, which is private, handles a single ID and is driven by the global event. Because adding an ID that is already present levels up the buff, calling Initialize a second time is no reset either: it raises whatever is still there.

I add a public ClearCookingBuffs that walks GameApp.data.cooking.CookingBuffs and hands each ID to RemoveBuff. The player object already holds its CookingSystem in a field, so code with a player can reach it directly. I considered having Initialize clear first, but that would silently change what a repeated call does today, so I leave that choice to the caller. Recording every ID this class has applied is another option, but it adds state that must be kept in step with the buff system, while the cooking data is already the source Initialize reads.

Take a list of 101, 205, 101. Initialize adds 101 and 205, then levels up 101. Today a second Initialize levels up 101 twice more and 205 once. With the new method called in between, 101 and 205 are removed, the repeated 101 falls through the ContainsKey check in RemoveBuff, and Initialize then starts from absent buffs. That check is what makes duplicates harmless, so I say so in its comment.

The list is read at the moment of the call, so an ID such as 310 that is on the player but not listed stays on. Event-added IDs are probably in the list too, but that still has to be checked, and a caller that empties the cooking data should clear the buffs first. A listed ID goes completely, whatever its level, just as with a single removal. A test should pin down the duplicate case, an unlisted ID surviving, an empty list doing nothing, and Initialize after clearing matching a first Initialize.

@@ -1,7 +1,8 @@
 /*
  * Keeps the owning PlayerCharacter's buffs in step with cooking. Initialize adds each buff ID
  * listed in the cooking data, and while the global events are registered they add or remove single
- * buff IDs. Adding an ID that is already present levels up that buff instead of adding it again.
+ * buff IDs. ClearCookingBuffs removes every listed buff ID at once. Adding an ID that is already
+ * present levels up that buff instead of adding it again.
  */
 namespace ObmeRix
 {
@@ -75,9 +76,22 @@
             }
         }
 
+        /// <summary>
+        /// Removes every buff currently listed in the cooking data, whatever its level.
+        /// Call it before Initialize to apply the list afresh instead of levelling buffs up.
+        /// </summary>
+        public void ClearCookingBuffs()
+        {
+            for (int i = 0; i < GameApp.data.cooking.CookingBuffs.Count; i++)
+            {
+                RemoveBuff(GameApp.data.cooking.CookingBuffs[i]);
+            }
+        }
+
         private void RemoveBuff(int buffTID)
         {
-            // Removing an ID that is not present does nothing.
+            // Removing an ID that is not present does nothing, so an ID listed twice in
+            // CookingBuffs is safe to clear.
             if (Owner.buffSystem.ContainsKey(buffTID))
             {
                 Owner.buffSystem.Remove(buffTID);
